Pressing the use button on a warp item can end in several ways: a refusal because the battler is disabled, a refusal because the level is too low, a request sent with the agent put to stand, or a request sent with the stand call skipped on vertical terrain. None of these leaves a diagnostic record, so a warp that does not happen, or a warp lock that stays on, is hard to explain afterwards. Record which way each press went, with the levels and item number where they matter. What the player sees and what is sent must stay the same.

The handler decides quite a lot for one button press, and all of it is silent from a developer's side. The disabled battler branch shows CannotUseAutoMove and returns. The level branch prepares its message and returns. Past both checks, CQ_UseWarp goes out, SetWarpLock is called, and the agent is either put to stand or left alone because Terrain.IsVertical is true. If someone says a warp item did nothing, I cannot tell from any record which of these happened.

The stretch after the send matters most. The lock is set right after sending, before any reply, as the comment there says. If the warp then does not come, the useful questions are whether the request was sent, for which item, and whether the lock was set. The cast of User.Pair to Agent adds one more: with `as`, a pair of another type gives null, and the next condition dereferences callAgent.ActionNew. That throws when the request is already out and the lock is already on, and the exception alone says neither of those things.

I want one line per decision, all going through a small private helper that formats the text and passes it to System.Diagnostics.Trace under a fixed category, UseWarp. The standard library is enough here, and it brings in nothing beyond one more using directive. Notify is the output already at hand, but it is for the player, and diagnostics do not belong in that channel. Where the trace ends up depends on the listeners the game attaches and on the TRACE symbol being defined in the build. I expect the symbol is defined, but both still have to be checked in the target build.

I keep each line limited to data its path already reads. The battler branch never reads anything from iteminfo, so its line names only the reason; reaching for an item number there could introduce a failure in a branch that has none today. The level branch already compares myLevel with iteminfo.ItemFlyweight.Warp.Level, so both values go in. The item number appears only from the send onwards, where ItemFeature.Base.ItemNo is needed anyway. I read it once into a local, and Send receives that same value.

The position of each line matters as well. Both refusals are traced before their player message is prepared or shown, so the reason survives a failure in that part. The request is traced before Send, worded as sending, and the lock is traced after SetWarpLock returns. If the first line is there and the second is not, the break lies between them. Send and SetWarpLock stay next to each other, so the comment about the lock following the send remains true.

Take a player at level 12 with an item that needs 15. Today 12 < 15 is true, the branch takes the UseWarp_NotEnoughLevel name, and no diagnostic remains. With the new lines the same branch first writes "UseWarp: refused, player level 12 is below required level 15" and then carries on as before. At exactly level 15 the comparison is false, so that refusal line is not written and the press goes on to the request.

Now take level 20, the same requirement, an item number that prints as 4021, and an agent on vertical terrain. Today the request is sent, the lock is set and SetStand is skipped, all without a word. Afterwards the trace holds three lines in order: sending CQ_UseWarp for item 4021 with levels 20 and 15, warp lock set for item 4021, and vertical terrain with the stand call skipped for item 4021. On other terrain the third line says instead that the agent is set to stand, and it is written after SetStand returns.

For the missing agent I only record the state and let the code continue into the same null dereference. Returning early would be a change of behaviour, and whether the lock should be released in that case is a separate decision that this work should not make quietly. The line states that the lock is already set, which is what someone reading the exception needs to know.

A test with a trace listener attached should pin the exact line for each refusal, the order of the sending and lock lines, and the different endings for vertical and other terrain. It should also confirm that a disabled battler yields only its own refusal line even when the level is too low, since that check comes first. Alongside that, it should check that Send gets the same item number and that the notifications are unchanged.

@@ -7,6 +7,7 @@
 namespace NGameProcess.NField.NHandler.NControl.NItemPopup.NButtonSet.NSuitBag_Bag_Info.NBtnUse
 {
     using System;
+    using System.Diagnostics;
     using ClientLogic.Table.NFlyweight.NLanguage;
     using ClientLogic.Table.NFlyweight.NMessage;
     using Logic.NPerform.NGame;
@@ -36,12 +37,19 @@
             // is shown.
             if (Logic.Static.Entity.User.Property.Battler.IsEnable == false)
             {
+                // This branch reads nothing from the item, so the trace names only the reason.
+                WriteTrace("refused, battler is disabled");
                 NFunction.NUI.SystemMessage.Notify("CannotUseAutoMove");
                 return;
             }
             int myLevel = Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value;
             if (myLevel < iteminfo.ItemFlyweight.Warp.Level)
             {
+                // Traced before the message is built, so the levels are on record even if that
+                // fails.
+                WriteTrace("refused, player level {0} is below required level {1}",
+                    myLevel, iteminfo.ItemFlyweight.Warp.Level);
+
                 // The message text is the language entry's format string filled with the warp's
                 // required level, for example 15 when the item needs level 15.
                 string name = "UseWarp_NotEnoughLevel";
@@ -55,22 +63,49 @@
             }
 
 
-            Logic.NPerform.NGame.NItem.CQ_UseWarp.Send(iteminfo.ItemFeature.Base.ItemNo);
+            var itemNo = iteminfo.ItemFeature.Base.ItemNo;
+            WriteTrace("sending CQ_UseWarp for item {0}, player level {1}, required level {2}",
+                itemNo, myLevel, iteminfo.ItemFlyweight.Warp.Level);
+            Logic.NPerform.NGame.NItem.CQ_UseWarp.Send(itemNo);
 
             // The lock is set right after sending, before any reply to CQ_UseWarp.
             NGameObject.NObject.Static.Instance.Field.Control.SetWarpLock();
+            WriteTrace("warp lock set for item {0}", itemNo);
 
             /// <summary>
             /// 아이템을 사용하여 스탠드 호출
             /// </summary>
             var callAgent = (Logic.Static.Entity.User.Pair as NGameObject.NObject.NField.Agent);
+            if (callAgent == null)
+            {
+                // The terrain check below still throws without an agent. The trace records that
+                // the request is out and the lock is on by then.
+                WriteTrace("no field agent for the user, item {0} is requested and the warp lock is set", itemNo);
+            }
             // Vertical terrain skips the stand call and leaves the agent's current action as it
             // is.
             if (!callAgent.ActionNew.Walker.Terrain.IsVertical)
             {
                 // The agent stands facing its base direction.
                 NFunction.Action.SetStand(callAgent, callAgent.ActionNew.BaseDirection, 0);
+                WriteTrace("agent set to stand for item {0}", itemNo);
             }
+            else
+            {
+                WriteTrace("vertical terrain, stand call skipped for item {0}", itemNo);
+            }
+        }
+
+        // Category in front of every trace line of this handler.
+        private const string TraceCategory = "UseWarp";
+
+        /// <summary>
+        /// Writes one diagnostic line about the current use of a warp item. It goes to the trace
+        /// listeners only and is never shown to the player.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
 
 
